Links to the podcast creation page can say whether the episode is audio and which series it belongs to, but nothing about who may see it or what it costs. Creators who arrive from a place where those choices are already settled must enter them again. Let the link carry optional query values named isSubscribers, isPayToView, is24Hours, publicAmount and subscribersAmount, and have the page open with them chosen. Amounts of zero or less should count as not given. Links without these values must open as today, and nothing the creator changes afterwards may be overwritten.

The page accepts two route templates, one with an optional audio flag and one that adds an optional series GUID. Those are the only inputs the templates describe. The audience and pricing choices live in private members: isSubscribers, isPayToView and is24Hours are plain bool fields, and PublicAmount and SubscribersAmount are private nullable integers. None of them has an initializer, so the flags begin false and the amounts begin null, whatever link opened the page.

The need follows from that. A screen that already knows an episode is for subscribers at a given price has no way to hand this over. It can pass the audio flag and the series, and then the creator has to repeat the rest. Since the page already takes part of its starting state from the link, extending that to the audience and price is a natural small step.

I choose query values over more route segments. Route segments are positional, so a link that wants to set only a price would have to fill every optional segment before it, including the series GUID. Five more optional segments would also make the templates hard to read. Query values are named, can come in any order and can be left out one by one. Both existing templates stay exactly as they are, so links built today still match.

On the component side, each value becomes a public nullable parameter marked with SupplyParameterFromQuery. Nullable matters here: it separates a link that says isPayToView=false from one that says nothing. Both end up false at present, because the field starts false, but an absent value then falls back to whatever the field declares, not to a hard-coded false. I give the parameters a Link prefix so that they are not confused with the private state they feed. The query names themselves follow the existing members, which keeps them easy to guess.

I do not turn the private fields themselves into parameters. Blazor assigns parameters again whenever the parent supplies a new set, and an absent query value arrives as null. If isSubscribers were the parameter, a later update could silently undo what the creator had picked. Keeping the incoming value apart from the live choice avoids that, and it leaves every existing name and type alone, so markup that binds to these members probably needs no change at all.

That leaves the question of when to copy. OnInitialized would be the obvious hook, but the class is partial and a page like this probably already has its initialization elsewhere; a second override of the same method in another part would not compile. SetParametersAsync is the better spot in any case. It runs before initialization, so any start-up code already sees the preset choices. I still have to check that no other part of the class overrides it, and that start-up code does not reset these members afterwards.

Inside that override the copy happens once, guarded by linkChoicesApplied, and then the call goes on to the base method, which assigns the parameters and runs the normal lifecycle. The guard is set before the copy. On the second and later calls only the base method runs, so a creator who switches off the subscribers choice keeps it off even if the parent supplies the parameters again. I read the values out of the ParameterView because the base call has not yet assigned the properties at that moment.

There is a consequence worth stating. If the app navigates from this page to the same page with a different query, Blazor probably reuses the component instance, and the new values are then not copied into the choices. I accept that: the presets describe how the page opens, and losing what a creator has entered would be worse than ignoring a second link. A fresh instance of the page starts with the guard false and takes its own link into account.

For amounts, the existing comment says an amount is nullable so that it can stay unset instead of reading as zero. A link with publicAmount=0 would break that distinction, and a negative amount makes no sense as a price. PositiveOrUnset therefore lets only values above zero through and turns everything else, including null, into null. I do not put an upper bound in, because nothing in these members states one; whatever limit applies when the creator types an amount probably sits with the input or with publishing, and that is worth checking.

I keep the five values independent. An amount does not switch isPayToView on, and isPayToView=true without an amount leaves the amount unset for the creator to fill in. Deriving one from the other would be a guess about pricing rules that these members do not express. A value that cannot be read as its type at all, such as publicAmount=abc, is left to the framework, which probably rejects it with an exception. Such a link is a programming mistake in the caller, and I prefer that it surfaces.

Take the link /podcast-creation/true?isSubscribers=true&isPayToView=true&subscribersAmount=5. With the present members the query is ignored: isSubscribers and isPayToView start false and SubscribersAmount starts null. With the new behaviour the page begins with both flags true and SubscribersAmount at 5, while is24Hours stays false and PublicAmount stays null. For /podcast-creation/false?publicAmount=-3 the result is the same before and after: PublicAmount is null, since -3 is not above zero. A bare /podcast-creation also opens as before, with three false flags and two null amounts.

Two comments need care. The one on showOptionsPreview says every other flag starts false, which no longer holds for three of them once a link can preset them, so it should speak of how the fields are declared and mention the exception. The header comment describes the route segments as the link's only contribution, so it gains a sentence on query values. The class itself gets a short description listing the five names with an example, because whoever builds a link needs to find them in one place. Other code that uses text keys beginning with CreatePodcast is unaffected.

A test should render the page with the five parameters and pin down four things. Each value reaches its own choice; absent values leave the flags false and the amounts null; 0 and -3 leave an amount null while 1 is kept; and a second parameter update after the creator has changed a choice does not bring the link's value back. The last one matters most, because a mistake there would only show as a choice quietly changing under the creator's hands.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of an authorized Blazor page served at /podcast-creation, where route
  * segments can add an optional audio flag and, in the second template, an optional series GUID.
+ * Query values in the link can preset the audience and pricing choices the page opens with.
  * The fields hold only view state: flags for prompts and panels, audience and pricing choices, the
  * selected series, content and cover streams, and references to rendered elements and child
  * components.
@@ -23,13 +24,22 @@
 
 namespace Renvalin.Pages.Maui.Post;
 
+/// <summary>
+/// Besides the route segments, the link may carry these query values: isSubscribers, isPayToView,
+/// is24Hours, publicAmount and subscribersAmount. Each one is optional and only sets the state the
+/// page opens with.
+/// </summary>
+/// <example>
+/// /podcast-creation/true?isSubscribers=true&amp;isPayToView=true&amp;subscribersAmount=5
+/// </example>
 [Authorize]
 [Route("/podcast-creation/{IsAudio:bool?}")]
 [Route("/podcast-creation/{IsAudio:bool?}/{SeriesId:guid?}")]
 public partial class CreatePodcast : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The only bool field here that starts true; every other flag starts false.
+    /// The only bool field here that is declared true; every other flag is declared false, though
+    /// the link can preset isSubscribers, isPayToView and is24Hours before the first render.
     /// </summary>
     private bool showOptionsPreview = true;
 
@@ -39,6 +49,12 @@
 
     private bool hasPermission;
 
+    /// <summary>
+    /// Set once the link's choices have been copied, so that later parameter updates cannot
+    /// overwrite what the creator has chosen since.
+    /// </summary>
+    private bool linkChoicesApplied;
+
     private bool showDiscardPrompt;
 
     private bool showDeletePrompt;
@@ -67,16 +83,51 @@
 
     private bool isSubscribers;
 
+    /// <summary>
+    /// Preset for isSubscribers; null when the link does not carry it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "isSubscribers")]
+    public bool? LinkIsSubscribers { get; set; }
+
     private bool isPayToView;
 
     /// <summary>
+    /// Preset for isPayToView; null when the link does not carry it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "isPayToView")]
+    public bool? LinkIsPayToView { get; set; }
+
+    /// <summary>
     /// Nullable, so an amount can stay unset instead of reading as zero.
     /// </summary>
     private int? PublicAmount { get; set; }
 
+    /// <summary>
+    /// Preset for PublicAmount; null when the link does not carry it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "publicAmount")]
+    public int? LinkPublicAmount { get; set; }
+
     private int? SubscribersAmount { get; set; }
 
+    /// <summary>
+    /// Preset for SubscribersAmount; null when the link does not carry it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "subscribersAmount")]
+    public int? LinkSubscribersAmount { get; set; }
+
     private bool is24Hours;
+
+    /// <summary>
+    /// Preset for is24Hours; null when the link does not carry it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "is24Hours")]
+    public bool? LinkIs24Hours { get; set; }
 
     private double episodeDuration;
 
@@ -123,4 +174,33 @@
     private BottomMenu bottomMenuCover;
 
     private bool seriesLoaded;
+
+    /// <summary>
+    /// Copies the choices carried by the link into the view state before the page initializes. Only
+    /// the first set of parameters is used for this.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (!linkChoicesApplied)
+        {
+            linkChoicesApplied = true;
+            ApplyLinkChoices(parameters);
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    private void ApplyLinkChoices(ParameterView parameters)
+    {
+        isSubscribers = parameters.GetValueOrDefault<bool?>(nameof(LinkIsSubscribers)) ?? isSubscribers;
+        isPayToView = parameters.GetValueOrDefault<bool?>(nameof(LinkIsPayToView)) ?? isPayToView;
+        is24Hours = parameters.GetValueOrDefault<bool?>(nameof(LinkIs24Hours)) ?? is24Hours;
+        PublicAmount = PositiveOrUnset(parameters.GetValueOrDefault<int?>(nameof(LinkPublicAmount)));
+        SubscribersAmount = PositiveOrUnset(parameters.GetValueOrDefault<int?>(nameof(LinkSubscribersAmount)));
+    }
+
+    /// <summary>
+    /// An amount of zero or less is not a price, so it counts as unset.
+    /// </summary>
+    private static int? PositiveOrUnset(int? amount) => amount > 0 ? amount : null;
 }
